Uninstall leaves registry leftovers and cannot recover from a partial run. If the Add/Remove Programs entry is already gone or can't be removed, the machine-wide tracker information is never deleted, and repeating the uninstall fails the same way each time. The client's startup value is also removed only for the user running the uninstall, though tracker keys are cleared for every loaded user. Uninstall should attempt every removal whatever happened to the others, treat keys that are already gone as removed, clear the startup value for all loaded users, and report failure only when the Add/Remove entry or tracker information really couldn't be removed.

The uninstall path has three stages: a sweep of the user hives, the removal of the Add/Remove Programs entry, and the removal of the tracker information. The last two are joined in UndoProcessAction by a short-circuiting &&, so the tracker stage only happens when the entry stage returns true. On install that ordering makes sense, since there is little point in tracking a client that Windows doesn't list. On removal it works against the goal, because a problem with one key becomes a reason to leave another key behind.

What turns this from a nuisance into a dead end is how the entry stage treats a missing key. CreateEntry(false) calls DeleteSubKeyTree("Melsatia") without the second argument, and that overload throws when the subkey doesn't exist. The exception ends in a false result. So once the entry is gone, for whatever reason, no later uninstall can get past that stage, and the machine copy of MelsatiaInstall stays for good.

A concrete case: the Melsatia subkey under Uninstall has been deleted by hand, and the machine Software\MelsatiaInstall key is still there. Today CreateEntry(false) returns false, InstallTrackerInfo(false) is never called, and UndoProcessAction returns false. Running it again gives exactly the same outcome. With the new behaviour CreateEntry(false) finds nothing to delete and returns true, InstallTrackerInfo(false) deletes the machine key, and the whole action returns true. A third run finds neither key and also returns true.

The tracker stage has a smaller version of the same fault. It deletes the current user's key first, tolerating its absence, and then the machine key with the throwing overload, all in one try. If the current-user deletion fails on access, the machine key is not attempted. If the machine key is already absent, the stage reports failure even though there is nothing left to do. Both follow from treating two separate deletions as one unit.

The first part of the fix is to evaluate both stages into locals and combine them afterwards. I could swap && for the non-short-circuiting &, which is shorter, but one character carrying that much meaning is easy for the next reader to "correct" back. Two named results say plainly that both calls are meant to happen, and the final value is still true only when both succeed.

For the Uninstall entry, passing false to DeleteSubKeyTree is enough, and the current-user tracker deletion already relies on that same overload. I leave the opening of the Uninstall key itself alone. That key belongs to Windows, not to this client, so its absence is a sign of something badly wrong, and returning false there remains reasonable on removal as well as on install.

The tracker key is different because the same deletion is wanted in three settings: the current user, the machine, and each hive under HKEY_USERS. The sweep spells it out by hand with a try for closing, a try for deleting, a finally, and another try inside the finally, while the tracker stage has its own shorter version with different rules about missing keys. I want one private method, RemoveTrackerKey, that takes a root key and the path of the Software key below it and returns whether the tracker key is gone. It catches its own exceptions, so each caller can carry on to the next location without wrapping the call.

Inside that method I keep the habit of looking before deleting. It opens the tracker key read-only, and if that gives null it returns true straight away. Only when the key exists does it open the parent Software key for writing. Opening the parent writable in every case would be shorter, but it would ask for write access in hives that hold nothing of ours, and a refusal there would log an error about a key that never existed. The using blocks replace the explicit closes, so handles are released on the failure path too, and the read-only handle is closed before the deletion starts.

The second gap is the startup value. CleanAllCURegistry removes the Run value for the current user only, yet goes on to visit every loaded hive for the tracker key. With two users logged on, whose hives end in 1001 and 1002, and the uninstall run by 1001, today both tracker keys are removed but 1002 keeps a melsatia value under Run. That value probably points at a program the uninstall has deleted. The loop is already standing in the right hive, so it can clear the value there as well, and after the change neither user has one.

Not every name under HKEY_USERS is an ordinary profile. Some, such as the per-user classes hives, have no Run key at all, so OpenSubKey returns null and the loop has to skip them instead of failing. Where the Run key exists but holds no melsatia value, DeleteValue with false does nothing. The current user's own hive is normally among those visited, so its value is looked for twice, and the second visit is harmless. I keep the separate current-user removal because the comment in the tracker stage notes that under Mono Registry.Users holds no users.

Order and isolation inside the loop matter a little. The tracker deletion goes first and never throws, so a refusal there can't prevent the Run value from being cleared in the same hive. A failure on the Run key lands in the loop's existing catch, is logged with the text already used there, and the next hive is processed. Listing the hives stays outside any try, as it is now, because the aim here is independence between the removals rather than a new policy for an unreadable HKEY_USERS.

The sweep remains best effort and doesn't feed the action's result. I considered having it return a flag, but a failure in some other user's hive would then fail the uninstall for an administrator who may be unable to do anything about it. The result therefore continues to mean the Uninstall entry, the current user's tracker key and the machine tracker key. What does shift for a caller is that an uninstall over missing keys now yields true where it yielded false. Whatever runs these actions probably just gets further in that case, but it is worth checking that nothing uses the false result as a sign that the client isn't installed.

Logging changes slightly as a consequence. The exception detail for a failed tracker deletion is now written as an error by the shared method, with the root and path included, so a failure in one hive can be told from a failure in another. The tracker stage still writes its informational line that the information could not be deleted, without the exception text, since there may be two causes. Several comments describe the old rules: the file header, the summaries of CreateEntry, InstallTrackerInfo and CleanAllCURegistry, and the note in UndoProcessAction that compares removal with install. All of them need to match the new behaviour.

Tests would need a disposable registry or a machine set aside for the purpose. The cases worth pinning are an uninstall with the Add/Remove entry already missing, which must delete the machine tracker key and return true; a second uninstall straight after a clean one, which must also return true; and a denied deletion of the current user's tracker key, which must still remove the machine key while returning false. A fourth should load a second user hive containing both the Run value and the tracker key and check that both are gone, with other values under that Run key left in place.

@@ -4,8 +4,9 @@
  * writes a machine key Software\MelsatiaInstall with the install folder, the version, the client's
  * server port read from Config.xml and a new shutdown token, plus a current-user copy of the port
  * and folder. Upgrade reruns the install path and then flags new features, which needs the machine
- * key to exist already. Uninstall first sweeps every loaded user hive for the tracker key, then
- * removes the Uninstall entry and the tracker keys.
+ * key to exist already. Uninstall first sweeps every loaded user hive for the tracker key and the
+ * client's startup value, then removes the Uninstall entry and the tracker keys. A failed removal
+ * doesn't stop the ones after it, and a key of the client that is already gone counts as removed.
  */
 using System;
 using System.IO;
@@ -51,16 +52,18 @@
             InstallerUI.Instance.SetlabelText(message);
             InstallerUI.Instance.IncrementProgressBarBy(10);
             CleanAllCURegistry();
-            // As on install, a failed removal of the Uninstall entry skips removing the tracker
-            // information.
-            return (CreateEntry(false) && InstallTrackerInfo(false));
+            // Unlike on install, both steps always run, so a failure on the Uninstall entry doesn't
+            // leave the tracker information behind.
+            bool entryRemoved = CreateEntry(false);
+            bool trackerRemoved = InstallTrackerInfo(false);
+            return (entryRemoved && trackerRemoved);
         }
 
         /// <summary>
         /// Adds the Add/Remove Programs entry when add is true, or deletes its whole subtree when
         /// false. Returns false on any exception. That includes a missing Uninstall key, because
-        /// OpenSubKey then returns null. On removal it also includes a missing Melsatia subkey,
-        /// because DeleteSubKeyTree without a flag throws for one.
+        /// OpenSubKey then returns null. On removal a missing Melsatia subkey is not an error, so a
+        /// repeated uninstall gets past this step.
         /// </summary>
         private bool CreateEntry(bool add)
         {
@@ -98,7 +101,7 @@
                 }
                 else
                 {
-                    ARPkey.DeleteSubKeyTree("Melsatia");
+                    ARPkey.DeleteSubKeyTree("Melsatia", false);
                 }
                 // On install ARPkey has been reassigned to the Melsatia subkey by now, so that is
                 // the handle closed; on removal it is the Uninstall key.
@@ -118,7 +121,8 @@
         /// returning whether that finished without an exception. Values are written in order. A
         /// failure part way, such as Config.xml missing or lacking a serverport entry
         /// (SelectSingleNode then returns null), keeps the values already set in the machine key
-        /// and skips the current-user key.
+        /// and skips the current-user key. On removal each key is tried whatever happened to the
+        /// other, and one that is already gone counts as removed.
         /// </summary>
         private bool InstallTrackerInfo(bool install)
         {
@@ -164,21 +168,14 @@
             }
             else
             {
-                try
-                {
-                    Status.Instance.Log.InfoLog("Trying to delete tracker information");
-                    // The current user's key too: under Mono, Registry.Users (CleanAllCURegistry) holds no users
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\MelsatiaInstall", false);
-                    // Unlike the current-user call above, this DeleteSubKeyTree throws when
-                    // MelsatiaInstall is absent, so a repeated uninstall logs the failure and
-                    // returns false.
-                    trackerInfo = Registry.LocalMachine.OpenSubKey("Software", true);
-                    trackerInfo.DeleteSubKeyTree("MelsatiaInstall");
-                    trackerInfo.Close();
-                }
-                catch (Exception ex)
-                {
-                    Status.Instance.Log.InfoLog("Could not delete Tracker information :" + ex.Message);
+                Status.Instance.Log.InfoLog("Trying to delete tracker information");
+                // The current user's key too: under Mono, Registry.Users (CleanAllCURegistry) holds no users
+                bool userRemoved = RemoveTrackerKey(Registry.CurrentUser, "Software");
+                bool machineRemoved = RemoveTrackerKey(Registry.LocalMachine, "Software");
+                if (!userRemoved || !machineRemoved)
+                {
+                    // RemoveTrackerKey has already logged the cause.
+                    Status.Instance.Log.InfoLog("Could not delete Tracker information");
                     return false;
                 }
                 Status.Instance.Log.InfoLog("Deleted tracker information from registry");
@@ -187,10 +184,42 @@
         }
 
         /// <summary>
+        /// Deletes MelsatiaInstall and everything below it from the Software key at softwarePath
+        /// under hive. Returns true when the key is gone afterwards, also if it was never there. A
+        /// failure is logged and gives false, so a caller can go on to the next location.
+        /// </summary>
+        private bool RemoveTrackerKey(RegistryKey hive, string softwarePath)
+        {
+            try
+            {
+                // Opened read-only just to see whether it exists, so a hive without the tracker
+                // key is not opened for writing here.
+                using (RegistryKey trackerKey = hive.OpenSubKey(softwarePath + "\\MelsatiaInstall"))
+                {
+                    if (trackerKey == null)
+                    {
+                        return true;
+                    }
+                }
+                // The deletion goes through the parent Software key, because DeleteSubKeyTree
+                // removes a named child of the key it is called on.
+                using (RegistryKey softwareKey = hive.OpenSubKey(softwarePath, true))
+                {
+                    softwareKey.DeleteSubKeyTree("MelsatiaInstall", false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Status.Instance.Log.ErrorLog("Unable to delete MelsatiaInstall key under " + hive.Name + "\\" + softwarePath + ": " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the client's Run value for the current user, then deletes
-        /// Software\MelsatiaInstall from every hive loaded under HKEY_USERS. Each step has its own
-        /// try, so a failure on one hive or one close doesn't stop the others; errors are only
-        /// logged.
+        /// Software\MelsatiaInstall and the same Run value from every hive loaded under HKEY_USERS.
+        /// A failure on one hive doesn't stop the others; errors are only logged.
         /// </summary>
         private void CleanAllCURegistry()
         {
@@ -209,57 +238,19 @@
             }
 
 
-            string subKey = @"Software\MelsatiaInstall";
-            string soft = "Software";
             string[] sest = Registry.Users.GetSubKeyNames();
-            string parentKey;
-            RegistryKey regkey;
 
             foreach (string s in sest)
             {
                 try
                 {
-                    parentKey = Path.Combine(s, subKey);
-                    // Opened only to test whether the key exists. The deletion goes through the
-                    // parent Software key, because DeleteSubKeyTree removes a named child of the
-                    // key it is called on.
-                    regkey = Registry.Users.OpenSubKey(parentKey, true);
-                    if (regkey != null)
-                    {
-                        try
+                    RemoveTrackerKey(Registry.Users, Path.Combine(s, "Software"));
+                    // Some hives, such as the per-user classes ones, have no Run key.
+                    using (RegistryKey runKey = Registry.Users.OpenSubKey(Path.Combine(s, regHis), true))
+                    {
+                        if (runKey != null)
                         {
-                            regkey.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            Status.Instance.Log.ErrorLog("Unable to close regkey: " + ex.ToString());
-                        }
-                        try
-                        {
-                            parentKey = Path.Combine(s, soft);
-                            regkey = Registry.Users.OpenSubKey(parentKey, true);
-                            if (regkey != null)
-                            {
-                                regkey.DeleteSubKeyTree("MelsatiaInstall");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Status.Instance.Log.ErrorLog("Unable to delete melsatiaInstall key: " + ex.ToString());
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                if (regkey != null)
-                                {
-                                    regkey.Close();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Status.Instance.Log.ErrorLog("Unable to close regkey: " + ex.ToString());
-                            }
+                            runKey.DeleteValue("melsatia", false);
                         }
                     }
                 }
